Tests that drive a restore through the test helper can only check the job's return value. Any message box the code under test opens is closed silently by the helper, so a test cannot tell whether a warning or error box appeared at all, how many appeared, or which one. That leaves user-visible behaviour unpinned: a restore that returns the expected count but also shows an error box would still pass. Tests should be able to run a job the same way and afterwards see the caption of each box that was closed, in order.

The helper ClosingMessageBoxes runs a job while a WinForms Timer with a 100 ms interval ticks. On each tick it takes every open modal form from Application.OpenForms and calls Close on it, then it returns whatever the job returned. This keeps a test from hanging on a dialog. Nothing about the dialogs is kept, though: once the tick has passed, the only trace of the box is that the test did not hang. Tests of the restore code elsewhere in the program lean on this helper, either for a return value or just to push a button, and so none of them can say that a box did or did not appear.

The gap is in the helper, not in the tests. The closing loop is the one place that sees each dialog, so it is also the one place that can record it. I will have the loop write down each form's Text, which is the caption, before it closes the form. I will not try to pull the body text out of the dialog's child controls. How those controls are laid out is not something the helper should assume, and the caption is already enough to tell an error box from a confirmation.

I have two ways to expose this. I could change the return type so that the captions come back, but a current caller assigns the result to an int, so that would break it. I could also add an out parameter to the generic method. An out parameter does not fit well with the lambda style the callers use. So I am adding an overload that takes a List<string> from the caller and appends to it. The existing single-argument ClosingMessageBoxes becomes a thin call into that overload with a throwaway list, so its behaviour and result stay exactly as they are. For the common case where the job is just a button click, I am also adding MessageBoxCaptions, which takes an Action and returns the list. A test can then write Helpers.MessageBoxCaptions(() => form.btnRestore.PerformClick()) instead of wrapping the click in a lambda that returns 0.

One edge case matters. Today's loop calls Close on every modal form on every tick. If a form's closing is slow or cancelled, the same form is still open at the next tick and gets closed again. A naive Add would then record that form twice, and a test counting boxes would be wrong. I keep a HashSet<Form> of forms already seen and only add a caption the first time a form is seen. The Close call itself still runs on every tick, as it does now, so the closing behaviour does not change. The order of the list is the order in which boxes were first seen. Boxes that are open together on the same tick come in the order that Application.OpenForms yields them.

The captions list is filled from the timer tick, which runs on the same UI thread as the job's message loop, so a plain List<string> is enough and needs no locking. I am not adding a null check for the list argument. Every caller in the tests will pass a fresh list or use MessageBoxCaptions, which makes its own.

A worked case: suppose a job opens one modal form with the caption "Error" and then returns 1. Under the present lines, ClosingMessageBoxes(job) returns 1 and the caption is gone. Under the new lines, ClosingMessageBoxes(job, captions) also returns 1, and captions then holds the single entry "Error". If that same form survives two ticks before it closes, the list still holds one entry, not two. A job that opens no dialog at all leaves the list empty, which a test can now assert directly.

The only other change the file needs is an import of System.Collections.Generic for List and HashSet. Timer still resolves to the WinForms timer, because neither System.Threading nor System.Timers is imported. The comment above ClosingMessageBoxes stays true. The overload and MessageBoxCaptions each get a comment that says what is recorded and in what order.

For tests, the useful pins are these: a restore with a missing source folder yields exactly one caption; a clean restore of two backups yields none; and the existing int-returning call sites still compile and return the same counts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -35,16 +36,36 @@
         // Runs job while a timer closes each message box it opens.
         internal static T ClosingMessageBoxes<T>(Func<T> job)
         {
+            return ClosingMessageBoxes(job, new List<string>());
+        }
+
+        // Runs job while a timer closes each message box it opens, and adds the caption of
+        // each box to captions once, in the order the boxes were first seen.
+        internal static T ClosingMessageBoxes<T>(Func<T> job, List<string> captions)
+        {
+            HashSet<Form> seen = new HashSet<Form>();
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        if (seen.Add(form))
+                            captions.Add(form.Text);
                         form.Close();
+                    }
                 };
                 timer.Start();
                 return job();
             }
+        }
+
+        // Runs job while a timer closes each message box it opens; returns their captions in order.
+        internal static List<string> MessageBoxCaptions(Action job)
+        {
+            List<string> captions = new List<string>();
+            ClosingMessageBoxes(() => { job(); return 0; }, captions);
+            return captions;
         }
     }
 
